Saving the actuation details currently costs several database round trips even when nothing was edited. Every click on Update reads the whole actuation row, updates the petition state, writes an "Editar" log entry and then lets the data source run its UPDATE. This happens even when the user opens edit mode and saves without touching a field. Users often do exactly that, so it is pure load on the database and it fills the log with edits that changed nothing. A save that changes no field should do none of this work. The view should then return to its normal read-only display, just as after a real update. A save that changes at least one field must behave exactly as it does now.

Right now `dtvPeticion_ItemUpdating` does a fixed amount of work on every update postback. It compares field 0 of `e.OldValues` and `e.NewValues` only to decide whether to show the branch warning. It then finds `TextBox13` and reads `Ticket` from the request. It runs `SELECT * FROM AcpActuacion` for the id in `e.OldValues[7]` and calls `ActulizaEstadoPet`. Finally it calls `InsertLogAct` with the snapshot and the action "Editar". None of this depends on whether any value actually differs. After the handler returns, the data source still runs its own UPDATE. So a save with nothing changed costs four database operations, and the page-level rebind adds one more.

That is the hot path of this page. Opening a record, looking at it in edit mode and pressing Update is a common pattern. The handler already has all it needs to notice this case cheaply: both dictionaries hold every editable field before anything touches the database. Checking them in memory is far cheaper than the round trips that follow.

My plan is to compare all posted values with their old values at the very top of the handler. If none differ, I set `e.Cancel = true` and return before the query, the state update, the log and the data source UPDATE. Cancelling alone would leave the DetailsView in Edit mode. After a normal successful update the control switches back to its default mode, so I call `dtvPeticion.ChangeMode(dtvPeticion.DefaultMode)`. That way the user sees the same end state either way, and the later data bind shows the unchanged row.

The comparison goes in a small private static helper, `HayCambios`, that takes both `IOrderedDictionary` instances. It walks the keys of the new values, because those are the fields the data source would write. For each key it looks up the old value, or uses null if the old dictionary lacks the key. It compares both values as text with `Convert.ToString` and an ordinal `String.Equals`. Text comparison matches what the existing check on field 0 already does with `ToString()`. It also makes null, `DBNull` and an empty string count as the same value, which is good. With empty-string-to-null conversion, a blank text box posts null while the bound old value may be "" or null. A strict `object.Equals` would call that a change and keep doing all the work for nothing. The old values come from the earlier bind and the new values from the posted text, so formatting dates or numbers as text can make equal values look different. The helper needs `System.Collections` for `DictionaryEntry` and `System.Collections.Specialized` for `IOrderedDictionary`, so both go into the using list.

I considered cheaper alternatives. One was to keep the flow and only avoid the `SELECT *` by building the log snapshot from `e.OldValues`. That would change the shape of the table `InsertLogAct` receives, and the stored log probably depends on the table's columns, so I leave the snapshot query as it is. Another was to check only field 0, which the code already compares. But a change in any other field is a real edit and must still be saved, state-updated and logged. Only an all-fields check is both safe and effective.

Some behaviour visible to callers changes, and I want it stated plainly. On a save without changes, `ActulizaEstadoPet` is no longer called with "actualizacion", no "Editar" entry is logged, and `dtvPeticion_ItemUpdated` no longer fires because the update is cancelled. That handler is empty, so nothing there is lost. `Ticket` and `codigoc` are then never filled. Their comment says they are filled only inside `ItemUpdating`; I extend it to say this happens only when the save changes something. The header comment claims every edit is recorded and describes the handler's steps, so I add the early cancel to it.

Edge cases. If `NewValues` is empty, the helper returns false and the save is cancelled. Nothing would have been written anyway, so that is fine. A key present in the new values but not in the old ones counts as a change unless the new value is also blank. When a change is found, the handler continues exactly as today: same warning condition, same query, same calls, same order. The existing `e.OldValues[0].ToString()` can still throw on a null old value in that branch, as it does now. I leave that alone because it is not what this task is about.

Two examples. Suppose the old values are field 0 "12" and another field "Abierta", and the new values are identical. Today the handler runs the SELECT for the id in position 7, updates the petition state, writes a log row, and the data source issues its UPDATE. With the new lines, `HayCambios` returns false, the update is cancelled and the view goes back to read-only, with no writes at all. Now suppose the second field goes from "Abierta" to "Cerrada". `HayCambios` returns true at that key, field 0 is unchanged so no alert appears, and the query, state update, log and UPDATE all run as before.

A test should pin down four things. An unchanged save leaves no log row and no state update, and returns the control to its default mode. A save where only a non-first field changes still logs "Editar" with the pre-edit snapshot. A blank field whose old value was null or "" counts as unchanged. A change to field 0 still shows the branch warning.

@@ -1,14 +1,18 @@
 /*
  * Edits an actuation in a DetailsView and records each edit. Page_Load keeps HiddenField1 set to
- * the session user name. Before the update is applied, ItemUpdating warns when the first field
- * changed and reads the current database row for the actuation. It then updates the petition state
+ * the session user name. Before the update is applied, ItemUpdating first cancels a save that
+ * changes no field and returns the view to its default mode, without touching the database.
+ * Otherwise it warns when the first field changed and reads the current database row for the
+ * actuation. It then updates the petition state
  * through the code in TextBox13 and writes a log entry with that row, the request's Ticket value
  * and the action "Editar".
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,7 +28,8 @@
     {
 
         /// <summary>
-        /// Ticket and codigoc are filled only inside ItemUpdating, for the current request.
+        /// Ticket and codigoc are filled only inside ItemUpdating, for the current request, and
+        /// only when the save changes at least one field.
         /// </summary>
         string Ticket;
         CALMEVIAUsuario Usuario;
@@ -49,6 +54,15 @@
         }
         protected void dtvPeticion_ItemUpdating(object sender, DetailsViewUpdateEventArgs e)
         {
+            // A save that changes nothing needs neither the snapshot query, nor the petition state
+            // update, nor the log entry, nor the data source UPDATE: cancel it and go back to the
+            // default mode, as the DetailsView does after a successful update.
+            if (!HayCambios(e.OldValues, e.NewValues))
+            {
+                e.Cancel = true;
+                dtvPeticion.ChangeMode(dtvPeticion.DefaultMode);
+                return;
+            }
             // Field 0 is compared, and the message speaks of the professional; indexes 0 and 7
             // both follow the field order of the DetailsView.
             if (e.OldValues[0].ToString() != e.NewValues[0].ToString())
@@ -70,6 +84,22 @@
             CALMEVIAOperacionesActuaciones.InsertLogAct(dtvReporte, Ticket, "Editar", HiddenField1.Value);
         }
 
+        /// <summary>
+        /// True when at least one editable field posts a value different from the one it was
+        /// bound with. Values are compared by their text, as the check on field 0 does, so null,
+        /// DBNull and an empty string count as the same value.
+        /// </summary>
+        private static bool HayCambios(IOrderedDictionary valoresAnteriores, IOrderedDictionary valoresNuevos)
+        {
+            foreach (DictionaryEntry campo in valoresNuevos)
+            {
+                object anterior = valoresAnteriores.Contains(campo.Key) ? valoresAnteriores[campo.Key] : null;
+                if (!String.Equals(Convert.ToString(anterior), Convert.ToString(campo.Value), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         protected void dtvPeticion_DataBinding(object sender, EventArgs e)
         {
 
